The menu filled by the UI helpers cannot be used for anything yet: its entries show up, but clicking them does nothing, and callers have no convenient way to react. The two groups also contain entries with identical captions ("Узел 1" and "Узел 2" appear under both), so even a caller who wires up clicks by hand cannot tell them apart by text. Callers should be able to supply one click handler when filling the menu and, inside it, know exactly which entry was chosen. Callers that pass no handler must get the same menu as today.

Today PopulateMenu takes a ToolStripItemCollection and adds four clickable entries. Two are groups, "Группа 1" and "Группа 2", and each holds two sub-items. The other two, "Узел 21" and "Узел 22", sit at the top level. Every item is a bare ToolStripMenuItem with only its Text set. Nothing subscribes to Click and nothing goes into Tag, so the entries are pure decoration. Any caller who wants behaviour has to dig the items out of the collection afterwards and attach handlers to each one.

Captions alone cannot identify a choice. Under the current lines, "Узел 1" is the text of one item in the first group and of another in the second, and the same holds for "Узел 2". A handler that reads ((ToolStripItem)sender).Text receives "Узел 1" in both cases and cannot say which group the item came from. So the gap is wider than missing handlers. There is also no stable identifier for an entry.

I want PopulateMenu to accept an optional EventHandler. When one is given, it is attached to every entry that has no sub-items, and each such entry stores its path in Tag. The path is the group caption, a slash, then the item caption for sub-items, and just the caption for top-level items. One handler can then switch on the Tag string. The parameter defaults to null, so every existing call with a single argument still compiles and behaves the same.

I considered asking callers to use ToolStrip.ItemClicked instead, but the method only gets a ToolStripItemCollection, not the strip that owns it. ItemClicked also fires on the ToolStrip whose items are clicked. For the sub-items that is each group's DropDown, not the main strip, so a caller would have to subscribe to every group's dropdown separately. Attaching Click directly to the leaves avoids all of that and works no matter what kind of strip the collection belongs to.

Group items deliberately get no handler and no Tag. Clicking "Группа 1" only opens its dropdown, and a handler firing at that moment would look like a selection that the user did not make. Restricting the handler to leaves keeps "the handler ran" equal to "the user picked an entry".

To avoid repeating three statements six times, I am adding a small private helper. It takes the caption, the parent path (null for top-level entries) and the handler, and returns the configured ToolStripMenuItem. Because it is private, no other file can depend on it, and the public surface grows only by the optional parameter. The groups themselves are still created inline as now, since they never receive a handler.

When the handler is null, the helper returns the item exactly as the current code builds it, with Text set and Tag left null. I am keeping Tag unset in that case on purpose. A caller that leaves out the handler today gets items with a null Tag, and may possibly use Tag for its own purposes after the call, so I do not want to start filling it unasked. Only callers who opt in through the handler see the new Tag values.

Here are two examples. Suppose a caller passes a handler and the user clicks the first sub-item of the second group. Under the current lines nothing happens at all. Under the new lines the handler runs with that item as sender, its Text is "Узел 1" and its Tag is "Группа 2/Узел 1". The same click in the first group gives Tag "Группа 1/Узел 1", so the two are now distinct. Clicking the top-level "Узел 22" gives Tag "Узел 22". With no handler passed, all eight items end up with Text set and Tag null, exactly as now.

The order of insertion stays the same. The first group with its two sub-items goes into rootItems first, then the second group, then "Узел 21" and "Узел 22". The captions are unchanged, including the Cyrillic text. Calling the method twice on the same collection still appends a second copy of everything, as it does today. That is not part of this task. It does mean a handler would be attached to the second copy as well, which matches how the items would be duplicated anyway.

The separator in the path is a slash. None of the current captions contains one, so the paths cannot be ambiguous. The path is built from mi.Text right after the group item is created, so if someone renames a group caption later, the path follows automatically and cannot drift away from what is shown.

The XML summary of PopulateMenu currently says only that it adds groups and top-level items. I am extending it to describe the handler, which items receive it and what Tag holds. The file header comment says one method fills a menu strip with fixed entries, and that stays true, but I am adding that the entries can report clicks through a shared handler so the overview matches the new ability. The other methods and their comments need nothing.

A test should build the menu into a fresh ToolStrip with a recording handler. It should call PerformClick on the first sub-item of each group and on the two top-level items, and check that the sender's Tag is "Группа 1/Узел 1", "Группа 2/Узел 1", "Узел 21" and "Узел 22". PerformClick on a group item should not invoke the handler. A second test with no handler should check that all eight items have a null Tag and that the captions and order match the current output.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for setting up WinForms and DevExpress controls. Two methods bind a LookUpEdit to
- * a table or to a list of key/value pairs, one fills a menu strip with fixed entries, and
+ * a table or to a list of key/value pairs, one fills a menu strip with fixed entries that can
+ * report clicks through a shared handler, and
  * PrepareCellValue converts a value to the type an unbound grid column declares.
  */
 using System;
@@ -58,27 +59,46 @@
 
         /// <summary>
         /// Adds two group items with two sub-items each, followed by two top-level items.
+        /// When itemClick is given, it is attached to every item without sub-items, and each such
+        /// item carries its path in Tag ("Группа 2/Узел 1" for a sub-item, "Узел 21" for a
+        /// top-level item) so one handler can tell entries with equal captions apart. Group items
+        /// get no handler. Without itemClick the items have no handler and a null Tag.
         /// </summary>
-        public static void PopulateMenu(ToolStripItemCollection rootItems)
+        public static void PopulateMenu(ToolStripItemCollection rootItems, EventHandler itemClick = null)
         {
             var mi = new ToolStripMenuItem { Text = "Группа 1" };
-            var s = new ToolStripMenuItem { Text = "Узел 1" };
+            var s = CreateMenuLeaf("Узел 1", mi.Text, itemClick);
             mi.DropDownItems.Add(s);
-            s = new ToolStripMenuItem { Text = "Узел 2" };
+            s = CreateMenuLeaf("Узел 2", mi.Text, itemClick);
             mi.DropDownItems.Add(s);
             rootItems.Add(mi);
 
             mi = new ToolStripMenuItem { Text = "Группа 2" };
-            s = new ToolStripMenuItem { Text = "Узел 1" };
+            s = CreateMenuLeaf("Узел 1", mi.Text, itemClick);
             mi.DropDownItems.Add(s);
-            s = new ToolStripMenuItem { Text = "Узел 2" };
+            s = CreateMenuLeaf("Узел 2", mi.Text, itemClick);
             mi.DropDownItems.Add(s);
             rootItems.Add(mi);
 
-            s = new ToolStripMenuItem { Text = "Узел 21" };
+            s = CreateMenuLeaf("Узел 21", null, itemClick);
             rootItems.Add(s);
-            s = new ToolStripMenuItem { Text = "Узел 22" };
+            s = CreateMenuLeaf("Узел 22", null, itemClick);
             rootItems.Add(s);
+        }
+
+        /// <summary>
+        /// Creates a menu item without sub-items. With a handler, the item gets its path in Tag
+        /// (parentPath + "/" + text, or just text when parentPath is empty) and the handler on Click;
+        /// without one, only Text is set.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuLeaf(string text, string parentPath, EventHandler itemClick)
+        {
+            var item = new ToolStripMenuItem { Text = text };
+            if (itemClick == null) return item;
+
+            item.Tag = string.IsNullOrEmpty(parentPath) ? text : parentPath + "/" + text;
+            item.Click += itemClick;
+            return item;
         }
 
         /// <summary>
